Several chart-wide settings change how a chart is laid out and drawn, but nothing is told when they change. On the chart settings, assigning the stack type, coordinate type, coordinative direction or area type raises no notification. Chart type, margin, 3D and transparency do raise one. A series declares a chart-type-changed event that is never raised, and its radar point type gives no notice either. Anything that redraws or re-syncs on these events misses such changes. Every one of these assignments should raise a notification, following the same pattern and timing as the existing ones.

Today the root settings object announces only four of its changes. The ChartType, Margin, IsShow3D and Transparency setters store their value and then call a protected virtual raiser, which invokes the matching event if a handler is attached. The other layout selectors sit beside them: StackType, CoorcinateType, CoordinativeDirection and AreaType. Their setters are one-line field assignments. A listener attached to a SeriesList therefore learns that the chart switched to 3D, but not that it switched from a stacked to an unstacked layout or changed coordinate direction. Those changes affect the rendered result just as much.

The series class has the same gap in a worse form. Series declares a public ChartTypeChanged event, marked Browsable with a description and category, and has an OnChartTypeChanged raiser. But its ChartType setter is a bare assignment, and the doc comment above it even says it raises no event. Nothing in the class ever calls the raiser, so the event appears in a property grid's event list and never fires. RadarType on a series is a pure store as well, though it picks how radar points are drawn.

I want every one of these to notify. That covers the four SeriesList selectors, Series.ChartType through the event it already declares, and Series.RadarType through a new event. No existing setter or event should behave any differently.

For the shape of the solution I follow the pattern the file already uses for each existing notification. That pattern is a public System.EventHandler event with Browsable(true), a Korean description and the "ElvoLio Event" category, a protected virtual On…Changed(EventArgs e) raiser with the null check, and a setter that stores first and then calls the raiser with a new EventArgs. Keeping to it means property-grid tooling shows the new events beside the old ones. It also means subclasses can override the raisers just as they can override OnChartTypeChanged or OnChart3DShowChanged today.

The new SeriesList events are StackTypeChanged, CoordinateTypeChanged, CoordinativeDirectionChanged and AreaTypeChanged, and the new Series event is RadarTypeChanged. The event for CoorcinateType is named CoordinateTypeChanged, not after the misspelled property. The property name has to stay as it is because the drawing code reads series_list.CoorcinateType, but a new public name does not have to repeat the slip. The descriptions follow the wording of the existing ones, so each ends in "변경될때 발생합니다."

The file itself suggests one alternative, and I decide against it. The existing events fire on every assignment, even when the value does not change. The comments on ChartType and IsShow3D say so explicitly, and Margin fires whether or not it clamped. Firing only on real change would be tidier for listeners. But then the new events would behave differently from the old ones on the same object, and a handler author would have to remember which is which. Changing the old events to match would alter behaviour that existing subscribers may depend on. So the new setters also raise on every assignment, and their comments say so in the same words the file already uses.

A single catch-all "settings changed" event would be another option. But the consumers of this class already subscribe per property, and the event names map one-to-one onto what changed. One broad event would also push every listener into re-reading all settings. Per-property events keep to the existing style.

Timing matters too. Every existing setter stores before it raises, and the Margin raiser's summary stresses that handlers see the stored value. The new setters keep that order, so a handler that reads sender's StackType or a series' ChartType inside the callback sees the new value. None of these properties transforms its input the way Margin clamps or Transparency inverts, so the value a handler reads is exactly the value assigned.

On construction, SeriesList's constructor never assigns the four enum fields; the field comment says they start at the zero member until a setter runs. The Series constructor sets Name, Line, Column, items, Label, UnAxisFactor and Points, but not ChartType or RadarType. So no new event fires while an object is being built, and no handler could be attached then anyway. The same holds when markup is parsed into these objects. The parser runs the setters before any code can subscribe, so no notification reaches anyone.

The callers keep working unchanged. The control code creates a SeriesList and sets IsShow3D, and the chart code assigns se.ChartType = seriesList.ChartType and series_list.CoordinativeDirection from a graph maker. With no handlers attached, each of those assignments now passes through a raiser that finds a null event and returns. Getters return the same values as before. Field defaults, including Series._chartType starting at ChartType.None, stay as they are.

Both classes are marked Serializable. Field-like events are backed by delegate fields, so under binary serialization any attached handlers would travel with the object graph. The four existing SeriesList events and the two Series events already carry that property, so the new events add nothing of a new kind. Callers that serialize these objects probably detach handlers or never attach them, but that is worth checking if serialization is in use.

Take an example under today's code. A handler counting calls is attached to a SeriesList's ChartMarginChanged and also to a new StackTypeChanged. Assigning Margin = 150 stores 100 and counts one call. Assigning StackType to a new member counts nothing, because there is no event to raise. With the new code, the same StackType assignment stores the value and calls the handler once, with the SeriesList as sender and the new member readable through the getter. Assigning the same member a second time calls it again, just as a repeated IsShow3D = false does today.

For a series, a handler is attached to its ChartTypeChanged, then ChartType is set to the value SeriesList reports. Today the handler is never called, whatever value is assigned, including the initial ChartType.None. Afterwards it is called once per assignment, and the getter inside the handler returns the value just assigned. RadarType behaves the same way through RadarTypeChanged.

I also have to fix comments my change makes false. The file's header says only the ChartType, Margin, IsShow3D and Transparency setters of SeriesList and Series.Transparency raise events, and that every other setter only stores. It has to list the new raisers, including Series.ChartType and Series.RadarType. The summary on Series.ChartType that says it raises no event has to be rewritten. Series.OnChartTypeChanged's summary about following SeriesList's null-checked pattern stays true.

A test should pin down several things. Each of the six setters calls its own handler exactly once per assignment, repeats included, with the owning object as sender. The getter returns the assigned value when read inside the handler. Assigning one of these properties raises none of the other events, so setting StackType does not trigger ChartTypeChanged. Setters with no handlers attached must not throw. Setters that still only store, such as Series.Name or SeriesList.Gantt, must still raise nothing. The existing events need a regression check too: Margin still clamps before notifying, and Transparency still stores 255 minus its input before notifying.

@@ -4,9 +4,10 @@
  * SeriesCollection of Series. Each Series owns an items collection of SeriesItem data points plus
  * its own line, column, points, label and gauge settings. The System.Web.UI and
  * System.ComponentModel attributes let these objects be written as nested inner-property markup
- * and edited as expandable nodes in a property grid. The ChartType, Margin, IsShow3D and
- * Transparency setters of SeriesList, and Series.Transparency, raise an event after storing their
- * value; every other setter only stores it.
+ * and edited as expandable nodes in a property grid. The ChartType, Margin, IsShow3D,
+ * Transparency, StackType, CoorcinateType, CoordinativeDirection and AreaType setters of
+ * SeriesList, and the ChartType, RadarType and Transparency setters of Series, raise an event
+ * after storing their value; every other setter only stores it.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,22 @@
 		[System.ComponentModel.Description("차트 3D 설정이 변경될때 발생합니다.")]
 		[System.ComponentModel.Category("ElvoLio Event")]
 		public event System.EventHandler Chart3DShowChanged;
+		[Browsable(true)]
+		[System.ComponentModel.Description("차트 누적 방식이 변경될때 발생합니다.")]
+		[System.ComponentModel.Category("ElvoLio Event")]
+		public event System.EventHandler StackTypeChanged;
+		[Browsable(true)]
+		[System.ComponentModel.Description("차트 좌표 종류가 변경될때 발생합니다.")]
+		[System.ComponentModel.Category("ElvoLio Event")]
+		public event System.EventHandler CoordinateTypeChanged;
+		[Browsable(true)]
+		[System.ComponentModel.Description("차트 좌표 방향이 변경될때 발생합니다.")]
+		[System.ComponentModel.Category("ElvoLio Event")]
+		public event System.EventHandler CoordinativeDirectionChanged;
+		[Browsable(true)]
+		[System.ComponentModel.Description("차트 영역 종류가 변경될때 발생합니다.")]
+		[System.ComponentModel.Category("ElvoLio Event")]
+		public event System.EventHandler AreaTypeChanged;
 
 		/// <summary>
 		/// Creates every owned sub-object up front, so GraphArea, AxisFactor, SeriesCollection,
@@ -126,14 +143,24 @@
 		public CoordinativeDirection CoordinativeDirection
 		{
 			get	{	return _CoordinativeDirection;	}
-			set	{	_CoordinativeDirection = value;	}
+			// Raises CoordinativeDirectionChanged on every assignment, even when the value repeats.
+			set
+			{
+				_CoordinativeDirection = value;
+				OnCoordinativeDirectionChanged(new EventArgs());
+			}
 		}
 		[Bindable(true), Localizable(true), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
 		public AreaType AreaType
 		{
 			get	{	return _AreaType;	}
-			set	{	_AreaType = value;	}
+			// Raises AreaTypeChanged on every assignment, even when the value repeats.
+			set
+			{
+				_AreaType = value;
+				OnAreaTypeChanged(new EventArgs());
+			}
 		}
 		[Bindable(true), Localizable(true), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
@@ -172,10 +199,17 @@
 				OnChartTypeChanged(new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Each assignment raises StackTypeChanged, including one that repeats the current value.
+		/// </summary>
 		public StackType StackType
 		{
 			get	{	return _StackType;	}
-			set	{	_StackType = value; }
+			set
+			{
+				_StackType = value;
+				OnStackTypeChanged(new EventArgs());
+			}
 		}
 		/// <summary>
 		/// Percent-style margin kept within 0 to 100.
@@ -231,10 +265,18 @@
 
 			}
 		}
+		/// <summary>
+		/// Each assignment raises CoordinateTypeChanged, including one that repeats the current
+		/// value.
+		/// </summary>
 		public CoordinateType CoorcinateType
 		{
 			get	{	return _CoorcinateType;	}
-			set	{	_CoorcinateType = value;	}
+			set
+			{
+				_CoorcinateType = value;
+				OnCoordinateTypeChanged(new EventArgs());
+			}
 		}
 
 		[Bindable(true), Localizable(true), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -304,6 +346,46 @@
 			if (Chart3DShowChanged != null)
 			{
 				Chart3DShowChanged(this,e);
+			}
+		}
+		/// <summary>
+		/// Raised from the StackType setter after the new value is stored.
+		/// </summary>
+		protected virtual void OnStackTypeChanged(EventArgs e)
+		{
+			if (StackTypeChanged != null)
+			{
+				StackTypeChanged(this,e);
+			}
+		}
+		/// <summary>
+		/// Raised from the CoorcinateType setter after the new value is stored.
+		/// </summary>
+		protected virtual void OnCoordinateTypeChanged(EventArgs e)
+		{
+			if (CoordinateTypeChanged != null)
+			{
+				CoordinateTypeChanged(this,e);
+			}
+		}
+		/// <summary>
+		/// Raised from the CoordinativeDirection setter after the new value is stored.
+		/// </summary>
+		protected virtual void OnCoordinativeDirectionChanged(EventArgs e)
+		{
+			if (CoordinativeDirectionChanged != null)
+			{
+				CoordinativeDirectionChanged(this,e);
+			}
+		}
+		/// <summary>
+		/// Raised from the AreaType setter after the new value is stored.
+		/// </summary>
+		protected virtual void OnAreaTypeChanged(EventArgs e)
+		{
+			if (AreaTypeChanged != null)
+			{
+				AreaTypeChanged(this,e);
 			}
 		}
 	}
@@ -337,6 +419,11 @@
 		[System.ComponentModel.Description("차트 투명도가 변경될때 발생합니다.")]
 		[System.ComponentModel.Category("ElvoLio Event")]
 		public event System.EventHandler ChartTransParentChanged;
+
+		[Browsable(true)]
+		[System.ComponentModel.Description("레이더 점 종류가 변경될때 발생합니다.")]
+		[System.ComponentModel.Category("ElvoLio Event")]
+		public event System.EventHandler RadarTypeChanged;
 
 		/// <summary>
 		/// Starts at ChartType.None, not the zero member of the enum.
@@ -387,7 +474,12 @@
 		public RadarPointType RadarType
 		{
 			get	{	return _RadarType;		}
-			set	{	_RadarType = value;    	}
+			// Raises RadarTypeChanged on every assignment, even when the value repeats.
+			set
+			{
+				_RadarType = value;
+				OnRadarTypeChanged(new EventArgs());
+			}
 		}
 		
 		/// <summary>
@@ -419,12 +511,17 @@
 			set	{	_ForeColor = value;	}
 		}
 		/// <summary>
-		/// This setter only stores the value and raises no event.
+		/// Each assignment raises ChartTypeChanged, including one that repeats the current value,
+		/// matching SeriesList.ChartType.
 		/// </summary>
 		public ChartType ChartType
 		{
 			get	{	return _chartType;	}
-			set	{_chartType = value;}
+			set
+			{
+				_chartType = value;
+				OnChartTypeChanged(new EventArgs());
+			}
 		}
 		public StringFormatFlags FigureStringFormatFlags
 		{
@@ -531,6 +628,16 @@
 			if (ChartTransParentChanged != null)
 			{
 				ChartTransParentChanged(this,e);
+			}
+		}
+		/// <summary>
+		/// Raised from the RadarType setter after the new value is stored.
+		/// </summary>
+		protected virtual void OnRadarTypeChanged(EventArgs e)
+		{
+			if (RadarTypeChanged != null)
+			{
+				RadarTypeChanged(this,e);
 			}
 		}
 
